The unofficial transcript page gives no feedback in two situations. While the student profile is still loading, and after it loads with no usable student id, the page shows only the header. The student can't tell whether the report is coming or will never appear. Show a loading message during the fetch and an explanatory message when no transcript can be shown.

The render tree always shows the return button and the "name - title" header. Below that it adds the report viewer only when `_studentProfile.DefaultStudentId > 0`. Because the first render can happen before `OnInitializedAsync` finishes, `_studentProfile` starts as an empty `StudentProfileModel`. That render has an id of zero, so the viewer is skipped. A profile that loads with a zero or negative id gives exactly the same output. The two states look identical: a header and then nothing. The component has no way to tell them apart, because nothing records whether the fetch has completed.

I'll add a private boolean that starts false and is set to true right after `GetFromJsonAsync` returns. The render then has three branches. While not loaded, it shows a paragraph with a localized loading text. Once loaded with a positive id, it shows the viewer exactly as today. Once loaded with any other id, it shows a localized message that no transcript is available. I considered checking the id alone, or comparing against the initial empty model. But zero is both the default and a real "no student" answer, so only an explicit flag separates "not yet" from "none". The existing comment about the viewer says a non-positive id renders only the header, which will no longer be true, so I'll rewrite it.

The new elements use sequence numbers 16 to 19. These are unique and constant, as the comment at the top of the render requires, and the viewer keeps 11 to 15. The texts use the same `_loc[...]` pattern with new keys `LOADING` and `NO_TRANSCRIPT_AVAILABLE`. Those entries probably still need to be added to the shared resource strings; otherwise the localizer falls back to showing the key name. If the fetch throws, the flag is never set and the loading text remains. The failure itself still surfaces from initialization as before. The header and the return button are untouched.

For example, before the fetch completes, the page currently shows " - " plus the title and nothing more. It will now also show the loading paragraph. If the profile returns `DefaultStudentId` 0, the page currently shows only the header. It will now show the no-transcript message. If the id is 42, the viewer receives `ReportParameterValue` 42, both before and after this change. A test should render the component with a mocked client and check all three states.

@@ -34,6 +34,12 @@
         /// </summary>
         private StudentProfileModel _studentProfile = new();
 
+        /// <summary>
+        /// Set once the profile fetch has completed, so the render can tell a pending load apart
+        /// from a loaded profile that has no usable student id.
+        /// </summary>
+        private bool _profileLoaded;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed literals so the renderer can match elements between
@@ -53,9 +59,15 @@
             builder.AddContent(10, _loc["UNOFFICIAL_TRANSCRIPT"].Value);
             builder.CloseElement();
 
-            // The viewer is added only when the id is above zero, so a profile whose id is zero or
-            // less renders only the header.
-            if (_studentProfile.DefaultStudentId > 0)
+            // While the profile is loading a loading message is shown; once loaded, the viewer is
+            // added only when the id is above zero, otherwise a no-transcript message is shown.
+            if (!_profileLoaded)
+            {
+                builder.OpenElement(16, "p");
+                builder.AddContent(17, _loc["LOADING"].Value);
+                builder.CloseElement();
+            }
+            else if (_studentProfile.DefaultStudentId > 0)
             {
                 builder.OpenComponent<QuasaLixReportViewerComponent>(11);
                 builder.AddComponentParameter(12, "ReportName", "academics/UnofficialTranscriptCourses.trdp");
@@ -63,6 +75,12 @@
                 builder.AddComponentParameter(14, "ReportParameterName", "Id");
                 builder.AddComponentParameter(15, "ReportParameterValue", _studentProfile.DefaultStudentId);
                 builder.CloseComponent();
+            }
+            else
+            {
+                builder.OpenElement(18, "p");
+                builder.AddContent(19, _loc["NO_TRANSCRIPT_AVAILABLE"].Value);
+                builder.CloseElement();
             }
         }
 
@@ -73,6 +91,7 @@
             // GetFromJsonAsync throws on a non-success status, so a failed fetch surfaces from
             // initialization; a JSON null body sets the field to null.
             _studentProfile = await httpClient.GetFromJsonAsync<StudentProfileModel>("Profile");
+            _profileLoaded = true;
         }
 
         private void HandleReturnButtonClick()
